The static constructor of PdfExportMethodFrameUnit buries the one thing it decides, the order in which the Delphi and VCL units start, in a long run of near-identical calls. The first call names the class itself, does nothing and needs a comment to excuse it. The order should stand on its own as a single readable sequence, free of that dead step, so it can be checked and maintained safely. Start-up behaviour must stay exactly as it is.

The static constructor makes twelve calls to RuntimeHelpers.RunClassConstructor, each differing from the next only in the type it names. The first names PdfExportMethodFrameUnit, which is already being initialized at that moment on the same thread, so the runtime returns at once; the comment above it says as much. The other eleven do the real work, from Borland.Delphi.Units.System to Borland.Vcl.Units.StdCtrls. What matters here is the sequence, yet a reader has to pick it out of repeated call syntax and also learn why one line has no effect.

I want to separate the order from the act of running it. A private static readonly array, InitializationOrder, holds the eleven types, and the constructor body becomes a loop that passes each TypeHandle to RunClassConstructor. The self-naming call goes, together with the comment that excuses it. A local array inside the constructor would also work and would not stay in memory afterwards, but eleven references cost next to nothing, and a named field gives the order a place of its own at the top of the class. Sorting the entries or deriving them by reflection is out of the question, because later units probably rely on earlier ones being ready.

The language rules make the field safe. Static field initializers run before the body of the static constructor, so the array is filled when the loop starts. Taking typeof of a unit does not run that unit's class constructor, so building the array starts nothing early. If one of the units leads back to this class on the same thread, the runtime still returns at once, just as it does today. I keep the explicit static constructor, since that fixes when the type is initialized. I write System.Type in full rather than import the System namespace, so no new names compete with those from the Borland imports.

In the normal case, the present lines return immediately from the self call, then run System, Windows, Messages and so on through StdCtrls, and finally reach Clinit. The new lines go straight to System, make eleven passes in the same order, and then reach Clinit. If the Graphics constructor throws, the present code stops at that call, so Controls, Forms, Dialogs, StdCtrls and Clinit are never reached. The loop leaves on its seventh element with the same exception, and the same five steps are skipped. I add no catch, because carrying on with a half-started library would be a change in behaviour.

PdfGeneratorUnit starts this unit through RunClassConstructor on its type handle, and that keeps working because the class name, its visibility and its static constructor all stay. Clinit keeps its place after the units. The file's opening comment does need mending: it says the class has no state, which stops being true once the array exists, and it calls every unit a VCL unit although the first comes from Borland.Delphi.

A test should pin down the sequence: eleven entries, System first, StdCtrls last, no duplicates, and the class itself absent. A second check should run the class constructor in a fresh process and confirm that it completes, because a static constructor runs only once and an earlier test could otherwise hide a failure.

@@ -1,7 +1,8 @@
 /*
- * Initializes the unit of the PDF export method frame. The static constructor runs the class
- * constructors of the VCL units from System through StdCtrls in order, then calls Clinit, which is
- * empty. This class has no state and no methods beyond that setup.
+ * Initializes the unit of the PDF export method frame. InitializationOrder lists the Delphi and VCL
+ * units from System through StdCtrls; the static constructor runs their class constructors in that
+ * order, then calls Clinit, which is empty. This class has no other state and no methods beyond
+ * that setup.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,23 +21,29 @@
 {
     public sealed class PdfExportMethodFrameUnit
     {
+        // The units this one depends on, in the order they must start. Do not sort this list.
+        private static readonly System.Type[] InitializationOrder = new System.Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls)
+        };
+
         static PdfExportMethodFrameUnit()
         {
             #region Class constructor
-            // The runtime does not rerun this class's own static constructor from inside itself,
-            // so the call that names it returns at once. The VCL units follow in order.
-            RuntimeHelpers.RunClassConstructor(typeof(PdfExportMethodFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            foreach (System.Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             #endregion Class constructor
 			PdfExportMethodFrameUnit.Clinit();
         }
